The table of auction items is meant to switch between absolute end times and the two intervals, but that switch does nothing. The time intervals button on the ribbon has an empty handler, and setting TimeEditMode only stores the value. The column switch and the time recalculation exist but nothing runs them. Editing a start time, end time or auction form also leaves the other representation stale. Pressing the button should switch the table columns. Every time-related edit, in either view, should keep an item's times and intervals consistent, so what is shown and exported matches what was typed.

The form already has the pieces of an interval editing mode. There is a TimeEditMode property over a timeEditMode field. updateBarAndGridTimes shows either colTimePrevOrdersEnd and colTimeOrdersEnd or colInterval1 and colInterval2, depending on that property. updateRecordTimes derives one side of an AuctionItem from the other: in Absolute it computes Interval1 and Interval2 from the times, and in Interval it rebuilds TimePrevOrdersEnd and TimeOrdersEnd from TimeOrdersStart and the intervals. But the setter only assigns the field, and bbTimeIntervals_CheckedChanged has an empty body. As far as the form goes, nothing probably ever calls updateBarAndGridTimes or updateRecordTimes. So the grid always shows whatever column layout the designer gave it, and the intervals are never kept in step with the times.

This matters because the Word export reads only absolute values. It prints TimeOrdersStart, TimePrevOrdersEnd, TimeOrdersEnd and TimeAuctionEnd. Once someone can type an interval, the absolute times must follow, or the printed schedule will not match the table.

I see three places where this has to be wired: the mode switch, the per-cell edit, and the initial column layout. For the mode switch, the setter of TimeEditMode is the natural owner, because the property is public and any caller setting it should get the same behaviour as the button. When the value really changes, the setter first calls PostEdits so an open editor is not lost. It then runs updateRecordTimes over docParams.Items using the old mode, because the old mode says which side the user has been editing. After that it stores the new value, calls updateBarAndGridTimes, and calls RefreshData on both views. Setting the current mode again still does nothing, as today.

The old mode is the right source. Items loaded from a file probably carry only meaningful absolute times, with intervals at their default. Suppose an item has start 10:00, preliminary end 10:30, orders end 11:00 and is open. Switching to Interval today would, if the columns switched at all, show intervals that were never computed. With the sync based on the old mode, Absolute runs first and gives Interval1 0:30 and Interval2 0:30, so the interval columns show real values. Switching back runs Interval first, so absolute times are rebuilt from whatever intervals were typed. docParams is null with the parameterless constructor, so the loop is guarded. The parameterless constructor is a designer path with no document.

The button handler only translates the check state. It casts e.Item to a BarCheckItem and sets the property to Interval when checked and Absolute otherwise. If the item is not a check item, it returns, so the form does not throw on a button of another kind.

Per-cell syncing is the harder part, because the source of truth depends on which field changed, not only on the mode. Edits to Interval1 or Interval2 always mean the intervals are the source, so updateRecordTimes runs with Interval. Edits to TimePrevOrdersEnd or TimeOrdersEnd always mean the absolute times are the source, so it runs with Absolute. This applies even in Interval mode, because the card view keeps showing absolute times through columns like colTimePrevOrdersEndCard.

TimeOrdersStart and AuctionForm are ambiguous: they stay visible in both modes. For these two the current TimeEditMode decides. In Interval mode, moving the start shifts both ends and keeps the durations. In Absolute mode it recomputes the durations and keeps the ends. A change of form works the same way. updateRecordTimes already has a different Interval2 rule for open and closed auctions, so a form change in Absolute mode recomputes Interval2. In Interval mode it rebuilds TimeOrdersEnd. Any other field returns no source and is left alone.

I match on Column.FieldName with nameof on the AuctionItem properties rather than on column objects. The table and card views have separate column objects, and I can only name the card columns I know exist. The views are bound to the items by property name, so the field names are probably those property names. nameof keeps the match safe if a property is renamed, and the file already uses C# 6 features such as ?. and interpolated strings.

A shared helper takes the view and the CellValueChangedEventArgs. It reads the row with GetRow, runs updateRecordTimes, and calls RefreshRow so the derived cells redraw at once. The table's existing empty viewAuctions_CellValueChanged calls it with viewAuctions, and a new card handler calls it with viewAuctionsCards. The other tab catches up through the BeginUpdate/EndUpdate pair in tcgGrids_SelectedPageChanged.

The empty table handler is probably already wired by the designer, and the card handler is certainly not. In the document constructor I subscribe both with the -= then += pattern the file already uses in viewAuctionsCards_CustomRowCellEdit, so there is exactly one subscription either way. CellValueChanged fires on editor posts, not on property changes made from code, so writing the derived fields inside the handler does not re-enter it.

The change-posting machinery makes this timely. riTimeEditCommon_EditValueChanged hands gridAuctions to PostActiveTextEdit. The auction form editors call PostEdits on every value change. The card date editor does the same. So the sync runs as the user types, not only when the cell is left.

Both constructors now call updateBarAndGridTimes after setting activeErrorGridView, so the initial table layout follows the initial mode and the designer's column order is not trusted. With a mode that is neither Absolute nor Interval, that method only sets the fixed indexes, as its comment already says. I also extend the file header comment, so it mentions the time mode and the per-edit syncing.

Take an Interval-mode example. The item has start 10:00, Interval1 0:30 and Interval2 0:30, and is open. The user types 1:00 into Interval2. Today TimeOrdersEnd stays whatever it was, and the export prints it. With the change, the Interval source rebuilds the preliminary end at 10:30 and the orders end at 11:30, and the export prints "с 10:00 по 11:30". If the user then switches the form to closed, the Interval mode makes the closed rule run, and the orders end becomes 11:00.

One edge I leave as it is: a very negative interval on a time that sits on the earliest date could make DateTime.Add throw. updateRecordTimes already has that property, and limiting intervals is a separate decision.

A test should pin down three things. First, setting TimeEditMode to Interval on an item with start 10:00, preliminary end 10:30 and orders end 11:00 gives intervals of 0:30 and 0:30 for an open auction, and 0:30 and 1:00 for a closed one. Second, switching back rebuilds the times from typed intervals. Third, colInterval1 is visible only in Interval mode while colTimeOrdersEnd is visible only in Absolute mode, with orders start at index 13.

@@ -5,7 +5,9 @@
  * changes instead of when the editor closes. The selected tab decides which view the add and
  * remove buttons act on and which view is handed to the base form as activeErrorGridView. Choosing
  * a firm refills the instrument lists from that organizer's securities. The ribbon export builds
- * one print record per item and saves them as a Word file through ReportAuctionParams.
+ * one print record per item and saves them as a Word file through ReportAuctionParams. The time
+ * intervals button switches the table between absolute end times and intervals, and every time,
+ * interval or auction form edit keeps the other representation of that item in step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,32 @@
       tcgGrids.SelectedTabPage = lcgTableView;
       // Table tab is selected by default, so error reporting starts on the table view.
       activeErrorGridView = viewAuctions;
-    }
-
+      updateBarAndGridTimes();
+    }
+
+    /// <summary>
+    /// Chooses whether the table edits absolute end times or intervals. Switching first posts open
+    /// editors and derives, for every item, the other representation from the one edited so far,
+    /// so no value entered in the old mode is lost; then the table columns are switched and both
+    /// views redrawn. Setting the current mode again does nothing.
+    /// </summary>
     public TimeEditMode TimeEditMode {
       get {
         return timeEditMode;
       }
       set {
+        if (timeEditMode == value)
+          return;
+        PostEdits();
+        // The old mode names the side the user has been editing, so it is the source here.
+        if (docParams != null) {
+          foreach (var item in docParams.Items)
+            updateRecordTimes(item, timeEditMode);
+        }
         timeEditMode = value;
+        updateBarAndGridTimes();
+        viewAuctions.RefreshData();
+        viewAuctionsCards.RefreshData();
       }
     }
 
@@ -125,7 +145,14 @@
       // Auction form edits in the table are posted at once, so display rules that depend on
       // AuctionForm see the new value.
       colAuctionForm.RealColumnEdit.EditValueChanged += RealColumnEdit_EditValueChanged;
+      // Both views keep times and intervals in step after each cell change; removing before adding
+      // keeps exactly one subscription even if the designer already added one.
+      viewAuctions.CellValueChanged -= viewAuctions_CellValueChanged;
+      viewAuctions.CellValueChanged += viewAuctions_CellValueChanged;
+      viewAuctionsCards.CellValueChanged -= viewAuctionsCards_CellValueChanged;
+      viewAuctionsCards.CellValueChanged += viewAuctionsCards_CellValueChanged;
       activeErrorGridView = viewAuctions;
+      updateBarAndGridTimes();
     }
 
     private void RealColumnEdit_EditValueChanged(object sender, EventArgs e) {
@@ -198,7 +225,7 @@
 
     private void viewAuctions_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
-
+      syncRecordTimes(viewAuctions, e);
     }
 
     // Страница аукционов
@@ -386,6 +413,46 @@
     }
 
     /// <summary>
+    /// Tells which side of an item is the source after a cell of the given field changes: edited
+    /// intervals rebuild the times, edited end times rebuild the intervals, and a change of orders
+    /// start or auction form follows the current TimeEditMode. Other fields return null.
+    /// </summary>
+    TimeEditMode? timeSourceFor(string fieldName) {
+      if (fieldName == nameof(AuctionItem.Interval1) || fieldName == nameof(AuctionItem.Interval2))
+        return TimeEditMode.Interval;
+      if (fieldName == nameof(AuctionItem.TimePrevOrdersEnd) || fieldName == nameof(AuctionItem.TimeOrdersEnd))
+        return TimeEditMode.Absolute;
+      if (fieldName == nameof(AuctionItem.TimeOrdersStart) || fieldName == nameof(AuctionItem.AuctionForm))
+        return this.TimeEditMode;
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the other representation of one item in line after a cell of the view changed and
+    /// redraws that row; cells outside the time fields are left alone.
+    /// </summary>
+    void syncRecordTimes(ColumnView view, CellValueChangedEventArgs e) {
+      if (e.Column == null)
+        return;
+      TimeEditMode? source = timeSourceFor(e.Column.FieldName);
+      if (source == null)
+        return;
+      AuctionItem item = view.GetRow(e.RowHandle) as AuctionItem;
+      if (item == null)
+        return;
+      updateRecordTimes(item, source.Value);
+      view.RefreshRow(e.RowHandle);
+    }
+
+    /// <summary>
+    /// Card view edits keep times and intervals in step the same way as the table; the other tab
+    /// is refreshed when it is selected.
+    /// </summary>
+    private void viewAuctionsCards_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+      syncRecordTimes(viewAuctionsCards, e);
+    }
+
+    /// <summary>
     /// Shared by the common time editor and the interval editor; it hands the table grid to the
     /// base form's PostActiveTextEdit.
     /// </summary>
@@ -414,7 +481,11 @@
     }
 
     private void bbTimeIntervals_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-
+      // A checked button means the table edits intervals; unchecked returns to absolute end times.
+      var check = e.Item as DevExpress.XtraBars.BarCheckItem;
+      if (check == null)
+        return;
+      this.TimeEditMode = check.Checked ? TimeEditMode.Interval : TimeEditMode.Absolute;
     }
 
     private void riCurrencyEdit_EditValueChanged(object sender, EventArgs e) {
